The bounds calculation behind the auto-resizing widget is harder to follow than what it does. It nests the whole body inside a null check with a trailing else. It answers the "no widgets at all" and "no enabled child widgets" cases in two separate places with the same point bounds. It tracks the box with six hand-written comparisons per corner. Resize then rebuilds the box corners from center and extents. The calculation should read as one straight pass with a single empty case, and every size it produces should stay exactly as it is today.

CalculateAbsoluteWidgetBounds does three things. It guards against a null transform. It collects the UIWidget components under that transform. It folds the world corners of every enabled widget other than the one on the transform itself into a min and a max vector. All of this sits inside `if (trans != null) { ... } else { ... }`, and inside that is a second split on `widgets.Length == 0` with its own else. The actual work is therefore indented two levels deep. The null case, which is the exception, is only found by reading past the end of the method.

The duplication is the first thing I want gone. When `widgets.Length == 0` the method returns `new Bounds(trans.position, Vector3.zero)`. Later, when `min.x > max.x` after the loop, it returns exactly the same bounds, and its comment says so: "a point, as with no widgets at all". The second check already covers the first. With an empty array the loop body never runs. min keeps float.MaxValue in every component and max keeps float.MinValue, so `min.x > max.x` holds and the same point comes back. The length test is a special case of the general one, and I can drop it together with its else branch.

The second thing is the per-corner update. Each corner is copied into a shared `xy` and compared six times, one `if` per axis and direction. Vector3.Min and Vector3.Max in UnityEngine do this component by component, which is exactly what the six lines spell out. For ordinary finite coordinates, `min = Vector3.Min(min, corners[j])` and `max = Vector3.Max(max, corners[j])` give the same vectors. That also makes the `Vector3 xy;` declaration unnecessary. The two skip conditions, `!w.enabled` and `w.transform == trans`, each have their own `continue` in a compressed one-line style. I fold them into one condition with one `continue`.

The third thing is how the result is built and consumed. The method builds `new Bounds(min, Vector3.zero)` and then calls `Encapsulate(max)` to stretch it. Resize then takes that result and recomputes its corners as `bound.center - bound.extents` and `bound.center + bound.extents`. Bounds already offers SetMinMax on the way in and min and max on the way out. Encapsulate on a zero-size box at min ends up setting the same min and max anyway. Bounds.min and Bounds.max are defined as center minus and plus extents. Using the named members says what is meant without changing any value.

For the null guard I prefer an early return at the top over keeping the outer if/else. The else branch returns `new Bounds(Vector3.zero, Vector3.zero)`, and that stays the result for a null transform. Moving it up lets the rest of the method sit at one indentation level. I considered leaving the nesting and only swapping the inner lines. That would keep the shape that makes the method hard to read, and the changes would end up touching most of the method anyway.

I keep the float.MaxValue and float.MinValue seeds and the `min.x > max.x` sentinel rather than switching to a flag or to seeding from the first corner. The existing comment already explains that choice. The sentinel is what lets the empty array and the all-disabled case share one exit. Seeding from the first corner would need another branch for the "nothing found" case, which is the kind of split I am removing. I update the comment in the sentinel branch so it says that it covers both "no enabled widget below this one" and "no widget at all". The comment on GetComponentsInChildren stays, because the loop still skips the widget on the transform itself.

An example shows the values are unchanged. Take two enabled child widgets. The first has corners spanning x from -1 to 1 and y from -0.5 to 0.5 at z 0. The second spans x from 0 to 2 and y from 0 to 1 at z 0. Today the six comparisons leave min at (-1, -0.5, 0) and max at (2, 1, 0). The Bounds starts centered at min with zero size and is encapsulated to center (0.5, 0.25, 0) and extents (1.5, 0.75, 0). Resize then gets back (-1, -0.5, 0) and (2, 1, 0). With the new lines, Vector3.Min and Vector3.Max fold to the same two vectors. SetMinMax gives the same center and extents, and bound.min and bound.max hand the same corners to WorldToScreenPoint. The widths and heights are cast from identical projections.

Next, take a transform that carries only its own UIWidget and no children. GetComponentsInChildren returns one element. Today the length check passes, the loop skips that element because its transform equals `trans`, and the sentinel returns a point at trans.position. With the new lines the combined skip condition drops the element the same way, and the same point comes back. With a child that is disabled, both versions skip it and return that point. A null transform returns a zero point at the origin in both versions.

Nothing outside the method and the four lines in Resize needs to change. The signature and the private visibility stay. Update still calls Resize every frame, and Resize still guards on `_widget`. The test code that attaches ResizeWithChildren to a box by AddComponent uses only the component type and is unaffected.

A test should pin down the behaviour this refactor relies on. A widget with two enabled children at known world positions should get the width and height it gets today. A widget with only disabled children should collapse to the point at its own position. A widget whose only UIWidget is its own should do the same. Together these cover both paths into the single sentinel exit, and they also check that the Min/Max fold matches the old comparisons.

@@ -23,10 +23,8 @@
 			if(_widget!=null)
 			{
 				Bounds bound = CalculateAbsoluteWidgetBounds(transform);
-				Vector3 min = bound.center - bound.extents;
-				Vector3 max = bound.center + bound.extents;
-				min = _cam.camera.WorldToScreenPoint(min);
-				max = _cam.camera.WorldToScreenPoint(max);
+				Vector3 min = _cam.camera.WorldToScreenPoint(bound.min);
+				Vector3 max = _cam.camera.WorldToScreenPoint(bound.max);
 				// Projected corners at x 100 and 340 give width 240; the cast drops fractions.
 				_widget.width = (int)(max.x - min.x);
 				_widget.height = (int)(max.y - min.y);
@@ -39,55 +37,40 @@
 		
 		private Bounds CalculateAbsoluteWidgetBounds(Transform trans)
 		{
-			if (trans != null)
-			{
-				
-				// This includes the widget on this object itself, which the loop skips so the
-				// widget does not measure itself, and leaves out inactive objects.
-				UIWidget[] widgets = trans.GetComponentsInChildren<UIWidget>();
-				if (widgets.Length == 0)
-				{
-					return new Bounds(trans.position, Vector3.zero);
-				}
-				else
-				{
-					// Starting at the extremes lets the first corner replace both; if no corner is
-					// seen, min.x stays above max.x.
-					Vector3 min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
-					Vector3 max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
-					Vector3 xy;
-					for (int i = 0, imax = widgets.Length; i < imax; ++i)
-					{
-						UIWidget w = widgets[i];
-						if(!w.enabled){continue;}
-						if(w.transform == trans)
-						{continue;}
-						Vector3[] corners = w.worldCorners;
-						for (int j = 0; j < 4; ++j)
-						{
-							xy = corners[j];
-							if (xy.x > max.x) max.x = xy.x;
-							if (xy.y > max.y) max.y = xy.y;
-							if (xy.z > max.z) max.z = xy.z;
-							if (xy.x < min.x) min.x = xy.x;
-							if (xy.y < min.y) min.y = xy.y;
-							if (xy.z < min.z) min.z = xy.z;
-						}
-					}
-					if (min.x > max.x)
-					{
-						// No enabled widget below this one: a point, as with no widgets at all.
-						return new Bounds(trans.position, Vector3.zero);
-					}
-					Bounds bounds = new Bounds(min, Vector3.zero);
-					bounds.Encapsulate(max);
-					return bounds;
-				}
-			}
-			else
+			if (trans == null)
 			{
 				return new Bounds(Vector3.zero, Vector3.zero);
 			}
+
+			// This includes the widget on this object itself, which the loop skips so the
+			// widget does not measure itself, and leaves out inactive objects.
+			UIWidget[] widgets = trans.GetComponentsInChildren<UIWidget>();
+			// Starting at the extremes lets the first corner replace both; if no corner is
+			// seen, min.x stays above max.x.
+			Vector3 min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+			Vector3 max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+			for (int i = 0, imax = widgets.Length; i < imax; ++i)
+			{
+				UIWidget w = widgets[i];
+				if (!w.enabled || w.transform == trans)
+				{
+					continue;
+				}
+				Vector3[] corners = w.worldCorners;
+				for (int j = 0; j < 4; ++j)
+				{
+					min = Vector3.Min(min, corners[j]);
+					max = Vector3.Max(max, corners[j]);
+				}
+			}
+			if (min.x > max.x)
+			{
+				// No enabled widget below this one, or no widget at all: a point at this object.
+				return new Bounds(trans.position, Vector3.zero);
+			}
+			Bounds bounds = new Bounds();
+			bounds.SetMinMax(min, max);
+			return bounds;
 		}
 	}
 
